The fan of small cards always has the same shape: it opens 90 degrees on a tight arc, whatever the deck holds. Large decks end up as a dense pile that is hard to tap, while two cards are thrown to opposite ends. A deck with only one card is worse, because no usable position comes out for it at all. Let whoever creates the deck container choose how far the fan opens and how wide its arc is. Containers created as they are today must look the same, and a lone card should stand upright in the middle.

The shape of the fan is decided by numbers written straight into the code. The constructor divides 90 degrees by the number of cards minus one and starts at -45, and the position of each card comes from a circle of radius 60 whose centre lies at y -160. Nothing about this can be influenced from outside. The constructor takes a deck and a style, and the style has no bearing on the angles or the positions.

That fixed shape suits a handful of cards. With 5 cards the step is 22.5 degrees and the outermost cards sit about 42.4 units left and right of the middle. With 31 cards the step falls to 3 degrees, which on a radius of 60 is roughly 3 units from one card to the next. The cards then lie almost on top of each other, and hitting a particular one with a finger is largely luck.

Two cards show the opposite trouble, since they land at -45 and 45 with nothing between them. One card is a genuine fault. The step becomes 90f divided by zero, which in floating point is infinity and raises no exception. The loop then multiplies that by an index of 0, which gives NaN, and adding -45 leaves NaN. The card's angle, and the x, y and rotation derived from it, are all NaN, so it has no real place in the fan.

Two values describe the fan completely: the angle it spans and the radius of its arc. I want both, because they solve different problems. The spread is what a small deck needs, to bring its cards closer together. A large deck gains more from radius, as opening the angle further mostly turns the outer cards on their side, whereas a bigger circle puts real distance between neighbours while their tilt stays moderate.

Both become optional constructor arguments after the style, with 90 and 60 as defaults. The existing callers pass a deck together with either null or a fight style, and those calls keep compiling and keep the present shape. PdaDeckSizedFContainer derives from this class and probably forwards to the same constructor, in which case it receives the defaults too. I make the defaults public constants so that a caller who cares about one value can refer to the other by name.

I considered deriving the shape from the card count, for instance by widening the arc as the deck grows. That would change how every current deck looks, and it would bake in a guess about how much room each screen has. The screen that creates the container knows its own layout, so the choice belongs there. An automatic rule can still be built later on top of these two values.

Settable properties are the other obvious route, and I decide against them. Changing the shape after the cards are laid out raises awkward questions: whether the fanned cards should jump or glide, and what happens to a card that is already tweening towards its old place. Fixing the shape at construction avoids all of that, because every pose computed during the container's life then comes from the same two numbers.

The radius needs some care. If I only swapped 60 for a variable and left the centre at -160, a larger radius would push the whole fan upwards: at radius 120 the middle card would move from y -100 to y -40. So I hold the top of the arc at -100 and place the centre one radius below it. For the default radius that is -100 minus 60, exactly -160, so the existing arc is unchanged.

The position formula currently stands in two places, once for the immediate layout and once for the tween that returns a deselected card. A comment in the tween code even points out that the two must agree. With a variable radius, a mismatch would send a card back to a different spot from the one it left. I therefore put x and y into two small helpers that both paths call, and the remarks about radians and sample positions move there with the formula.

The single card is handled where the angles are computed. Both the first angle and the step start at 0, and they only take their spread-based values when there is more than one card. A lone card then gets angle 0, which the helpers turn into x 0 and y -100, upright at the top of the arc. An empty deck still produces an empty list, since the loop has nothing to run over.

Take 5 cards with the default shape. Today the angles are -45, -22.5, 0, 22.5 and 45, and the last card sits near (42.4, -117.6). Afterwards the first angle is -90 divided by 2, again -45, the step is again 22.5, and the helpers yield the same point. Halving 90 and subtracting 60 from -100 are both exact in floating point, so I expect no drift in the default layout.

Now take the same 5 cards with a radius of 120. The angles do not change, but the last card moves to about (84.9, -135.1), twice as far from the middle, while the centre card stays at (0, -100). For 2 cards with a spread of 30 at the default radius, the angles are -15 and 15 and the cards sit about 15.5 units either side of the middle. Today those two would be about 42.4 units out.

I do not clamp or reject odd arguments. A spread of 0 stacks all cards upright in one spot, and a negative spread runs the fan from right to left; both give finite positions and may even be wanted. Rotation still follows the angle, and the 0.15 scale of a fanned card stays a fixed value, since neither is part of the problem. The fan does not check whether a wide arc fits its surroundings, so a caller picking a large radius has to judge that.

A test should pin the default positions for several cards, so the present look cannot shift unnoticed. It should also check that one card gets finite values at (0, -100) with rotation 0, and that a custom radius leaves the middle card's height alone. The most valuable check is the round trip: with a non-default shape, select a card, deselect it, let the tween finish, and compare its x, y and rotation with the pose it had straight after ArrangeCardFan.

@@ -5,6 +5,8 @@
  * children by ArrangeCardFan, so it must run before they appear. Card taps and arrow presses all
  * lead to SelectCard, which tweens the old selection back into the fan and the new one to the
  * centre. _isAnimating stays true until a tween's completion callback clears it.
+ * The spread and the radius of the fan are chosen at construction. GetFanX and GetFanY turn a
+ * card's angle into its place in the fan, both for the immediate layout and for the tween back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 /// </summary>
 public class DeckSizedFContainer : SizedFContainer
 {
+	/// <summary>
+	/// Default angle in degrees between the first and the last card of the fan.
+	/// </summary>
+	public const float DEFAULT_FAN_SPREAD = 90f;
+	/// <summary>
+	/// Default radius of the arc that the fanned cards sit on.
+	/// </summary>
+	public const float DEFAULT_FAN_RADIUS = 60f;
+	/// <summary>
+	/// Height of the top of the arc. It is the same for every radius, so a wider fan does not climb
+	/// towards the enlarged card.
+	/// </summary>
+	protected const float FAN_TOP_Y = -100f;
+
+	protected float _fanRadius;
 	protected Style _style;
     protected EighthContinentDeck _deck;
     /// <summary>
@@ -33,7 +50,18 @@
 	protected Button rightArrowButton;
     protected bool _isAnimating;
 
-	public DeckSizedFContainer (EighthContinentDeck deck, Style style = null)
+	/// <summary>
+	/// Prepares the fan for a deck. The cards only appear once ArrangeCardFan has run.
+	/// </summary>
+	/// <param name="deck">Deck whose cards are shown.</param>
+	/// <param name="style">Colours of the arrow buttons, or null for the shared style.</param>
+	/// <param name="fanSpread">Angle in degrees between the first and the last card.</param>
+	/// <param name="fanRadius">
+	/// Radius of the arc that the cards sit on. A larger radius moves the cards further apart
+	/// without tilting them more.
+	/// </param>
+	public DeckSizedFContainer (EighthContinentDeck deck, Style style = null,
+		float fanSpread = DEFAULT_FAN_SPREAD, float fanRadius = DEFAULT_FAN_RADIUS)
     {
 		// A null style falls back to the shared UIConstants.STYLE, which colours both arrow
 		// buttons.
@@ -46,14 +74,22 @@
 			_style = style;
 		}
         _deck = deck;
+		_fanRadius = fanRadius;
 		_cardAngleList = new List<float>();
 		List<Card> cardList = _deck.GetCardList();
-		// The angles are spread evenly from -45 to +45 degrees. With 5 cards the step is 90 / 4 =
-		// 22.5, giving -45, -22.5, 0, 22.5 and 45.
-		float cardAngleDelta = 90f / (cardList.Count - 1);
+		// The angles are spread evenly around 0 degrees. With 5 cards and the default spread the
+		// step is 90 / 4 = 22.5, giving -45, -22.5, 0, 22.5 and 45. A single card has nothing to
+		// be spread from, so it stands upright in the middle.
+		float firstCardAngle = 0f;
+		float cardAngleDelta = 0f;
+		if (cardList.Count > 1)
+		{
+			firstCardAngle = -fanSpread / 2f;
+			cardAngleDelta = fanSpread / (cardList.Count - 1);
+		}
 		for (int c = 0; c < cardList.Count; c++)
 		{
-			_cardAngleList.Add(-45f + c * cardAngleDelta);
+			_cardAngleList.Add(firstCardAngle + c * cardAngleDelta);
 		}
         CreateAndAddChildren();
     }
@@ -97,11 +133,9 @@
         {
             card = (EighthContinentCard) cardList[_selectedCardIndex];
             GoTweenConfig tweenConfig = new GoTweenConfig();
-			// This is the same fan pose that ArrangeCardFan sets. Dividing by
-			// Vector2Utils.RADIANS_TO_DEGREES gives Mathf.Sin and Mathf.Cos their radians. At 0
-			// degrees the card sits at (0, -100); at 45 degrees it sits near (42.4, -117.6).
-			tweenConfig.floatProp("x", 60 * Mathf.Sin(_cardAngleList[_selectedCardIndex] / Vector2Utils.RADIANS_TO_DEGREES), false);
-			tweenConfig.floatProp("y", -160f + (60 * Mathf.Cos(_cardAngleList[_selectedCardIndex] / Vector2Utils.RADIANS_TO_DEGREES)), false);
+			// This is the same fan pose that ArrangeCardFan sets.
+			tweenConfig.floatProp("x", GetFanX(_cardAngleList[_selectedCardIndex]), false);
+			tweenConfig.floatProp("y", GetFanY(_cardAngleList[_selectedCardIndex]), false);
 			tweenConfig.floatProp("rotation", _cardAngleList[_selectedCardIndex], false);
 			tweenConfig.floatProp("scale", 0.15f, false);
 			// When another card is about to be enlarged, that card's tween clears _isAnimating
@@ -140,8 +174,8 @@
 		for (int c = 0; c < cardList.Count; c++)
 		{
 			EighthContinentCard card = (EighthContinentCard) cardList[c];
-			card.container.x = 60 * Mathf.Sin(_cardAngleList[c] / Vector2Utils.RADIANS_TO_DEGREES);
-			card.container.y = -160 + (60 * Mathf.Cos(_cardAngleList[c] / Vector2Utils.RADIANS_TO_DEGREES));
+			card.container.x = GetFanX(_cardAngleList[c]);
+			card.container.y = GetFanY(_cardAngleList[c]);
 			card.container.rotation = _cardAngleList[c];
 			card.container.scale = 0.15f;
 			AddChild(card.container);
@@ -163,6 +197,25 @@
 		}
 		CreateLeftAndRightArrowButtons();
     }
+
+	/// <summary>
+	/// Horizontal place in the fan of a card with the given fan angle in degrees.
+	/// </summary>
+	protected float GetFanX (float cardAngle)
+	{
+		// Dividing by Vector2Utils.RADIANS_TO_DEGREES gives Mathf.Sin its radians.
+		return _fanRadius * Mathf.Sin(cardAngle / Vector2Utils.RADIANS_TO_DEGREES);
+	}
+
+	/// <summary>
+	/// Vertical place in the fan of a card with the given fan angle in degrees.
+	/// </summary>
+	protected float GetFanY (float cardAngle)
+	{
+		// The centre of the arc lies one radius below its top. With the default radius a card at
+		// 0 degrees sits at (0, -100) and a card at 45 degrees sits near (42.4, -117.6).
+		return FAN_TOP_Y - _fanRadius + (_fanRadius * Mathf.Cos(cardAngle / Vector2Utils.RADIANS_TO_DEGREES));
+	}
 
 	protected virtual void CreateLeftAndRightArrowButtons ()
 	{
